The simulated RFID reader reports tags that a real reader never would. Lost publishes whatever text is in the box, even for a tag that was never found. Found can report a second tag while the first is still present, with no loss in between. Listeners that track the present tag get out of step, so Lost should report the tag that was found, and a new tag should replace the old one.

Today buttonFound_Click publishes "tag" and buttonLost_Click publishes "taglost", each taking textBoxTag.Text as it stands. Nothing remembers which tag is on the simulated reader. Say a user presses Found with "0102abcd", edits the box to "ffff" and presses Lost. The dictionary gets tag "0102abcd" followed by taglost "ffff". A component pairing the two events is then left with "0102abcd" present forever. Pressing Found with A and then Found with B gives tag A and tag B with no taglost A. A real reader has one tag in its field at a time, so that sequence can never happen. The existing comment even admits there is no check that a lost tag was found first.

I want the control to keep the tag that is currently found, in a field declared next to the handlers. Found with a different tag first publishes taglost for the old one, then publishes the new tag. Found with the same tag again still publishes "tag", because every press counts as a read and that behaviour stays. Lost publishes taglost for the remembered tag, not the box text, and then clears it. When no tag is present, Lost does nothing.

One alternative is to disable the Lost button until something is found. That spreads the rule across Enabled toggling in several handlers, and it still does not fix an edited box or a Found-over-Found. Keeping the state in one field keeps the rule in the two handlers that publish.

The remembered tag must not outlive an attach. baseComponent_Attach already resets every output, so it also clears the tag there. Otherwise a Lost after a re-attach would report a tag from the earlier session. Both handlers and the attach handler run on the UI thread, since SetAttached marshals with Invoke, so the field needs no locking. With the new lines, Found "0102abcd", edit to "ffff", Lost gives tag "0102abcd" then taglost "0102abcd". Found A then Found B gives tag A, taglost A, tag B. A test should pin down both sequences, and also that Lost with nothing found publishes nothing.

@@ -223,6 +223,9 @@
                 // Resets the label too, so a re-attach starts with every output shown as off.
                 SetOutput(i, false);
             }
+            // A fresh attach starts with no tag on the reader, so a tag found before a detach is
+            // not reported lost after the re-attach.
+            currentTag = null;
 
             buttonAttach.Enabled = false;
             buttonDetach.Enabled = true;
@@ -308,17 +311,30 @@
             this.labelOutput[output].ForeColor = val ? Color.Black : Color.White;
         }
 
+        /// <summary>
+        /// The tag last reported found and not yet lost, or null when no tag is on the reader.
+        /// </summary>
+        string currentTag = null;
+
         private void buttonFound_Click(object sender, EventArgs e)
         {
+            // A reader holds one tag at a time, so a different tag replaces the one on the
+            // reader, which is reported lost first.
+            if (currentTag != null && currentTag != textBoxTag.Text)
+                baseComponent.NotifySharedDictionary("taglost", currentTag);
+            currentTag = textBoxTag.Text;
             // Every press is a read, the same tag again included.
-            baseComponent.NotifySharedDictionary("tag", textBoxTag.Text);
+            baseComponent.NotifySharedDictionary("tag", currentTag);
         }
 
         private void buttonLost_Click(object sender, EventArgs e)
         {
-            // Publishes whatever text is in the box, with no check that the same tag was reported
-            // found before.
-            baseComponent.NotifySharedDictionary("taglost", textBoxTag.Text);
+            // Only a tag on the reader can be lost, and it is the one that was found, even if the
+            // box has been edited since.
+            if (currentTag == null)
+                return;
+            baseComponent.NotifySharedDictionary("taglost", currentTag);
+            currentTag = null;
         }
 
         protected override void Dispose(bool disposing)
